Most weapon and ability actions in the home scene are checked only in the session where they happen. The first-start test shows the intended pattern: act, call Restart, then confirm the change survived. Unlocking with diamonds, buying, equipping and unequipping, reordering, maxing a gun's upgrade and raising ability levels never get that reload check. A save that keeps the coins but loses the loadout, the order or the levels would pass unnoticed. The tests should confirm that each of these changes survives a reload and still behaves correctly afterwards.

The header of this test class says Restart is used to check that changes persist across a reload. In practice only a few places do that. The first-start test checks the coin total and the equipped pair after Restart. The unlock and buy tests call Restart only to start a second, failing scenario with fewer coins or diamonds, and the upgrade test calls it only to start a second scenario with more coins, not to check what the first half wrote. Equip, equip-from-behind and reorder never reload at all. Each of these features is really about saved state: the gun list in the JSON file, the equipped list HomeManager builds from it, and the PlayerPrefs levels. The part most likely to break is the round trip, and it is the part left untested.

Gun and Order read the JSON file from disk on every call, so checks on those helpers already see what was written. They do not show that the scene rebuilds the same state on load. That is why the new checks should look at HomeManager.instance.Equipped_Guns and at the panel labels after Restart, not only at the file. The equipped list in particular is built by the scene, so comparing it after a reload is the check that matters.

I considered one new Fact that buys, reorders, upgrades and reloads in one go. I decided against it. Each existing test already sets up exactly the state I need, and ends with an assertion on it. A reload step at that point reuses the setup and keeps each feature's persistence check next to the behaviour it protects. A combined test would also have to assume coin prices for AKM and M870, which the file never states.

For the diamond unlock, the test already shows that CZ805 costs 50 diamonds, ends up with the buy button showing a price of 12000, and sets GunID5 to 2. After Restart, selecting CZ805 should show BuyBtn with the same price and no UnlockBtn. TotalDaimond should still be 111111111 - 50 and GunID5 still 2. Then I complete the flow the unlock leads to: pressing BuyBtn should take 12000 coins from the seeded 111111111 and leave the gun bought and equipped. Per the buy test, that means _Gun_Buy false, status UNEQUIP, and the label reading UNEQUIP. I do not assert GunID5 after the buy, because the buy test shows GunID1 moving to 3 on purchase and I cannot say what CZ805's id becomes. The later M4A1 half reloads with TotalDaimond set to 10, so the extra spending does not disturb it.

In the buy test, after MP5K is bought, a reload should give Equipped_Guns of Glock then MP5K. Selecting MP5K in the weapons panel should still show UNEQUIP and position 2. The failing half then sets 100 coins and tries M870. Today it only checks the dialog and that M870 stays unbought. I add that TotalCoins is still 100, that the equipped list is still Glock and MP5K, and that achievement 0 still has 1 point. That last check also shows that achievement progress survives a reload. As an example, today a buy that wrongly charged the coins before failing would pass. With the new lines, the coin check catches it.

The equip test ends with Glock unequipped and MP5K as the only equipped gun. After a reload I expect Equipped_Guns to be exactly MP5K and Glock's saved status to be EQUIP. Selecting Glock should show EQUIP as the offered action. The keep-one-gun rule should still hold: selecting MP5K and pressing Equip shows Equipped_alert again, MP5K stays UNEQUIP and the list stays at one gun. This matters because the rule depends on the equipped count the scene rebuilds, not the one it held in memory before.

The equip-from-behind test ends by unequipping MP5K again. The equipped set should then be Glock and M870, and I assert that before reloading so the later comparison is meaningful. After Restart, the same two guns should come back in the same order, with AKM and MP5K both saved as EQUIP. Equipping AKM after the reload should add it at the end, Glock, M870, AKM, just as MP5K did before the reload. That shows the append-at-end rule works on a loaded list as well as a live one.

For reordering, the test leaves MP5K, Glock, AKM in the saved order, with MP5K at position 1. After Restart, Equipped_Guns should follow that order. Selecting MP5K should show position 1, and one more order_left should leave the saved order unchanged, so the left end still holds after a reload. Then selecting AKM, at position 3, and pressing order_left once should show position 2 and make the order MP5K, AKM, Glock. I leave out a CurrentGun check after the reload because I cannot tell whether loading the scene resets it.

The upgrade test takes Glock to level 5 for 12000 coins. After Restart, opening the weapons panel shows Glock first, as the panel test shows. upgrade_max should be shown, Host.Click on btn_Upgrade should return false, and the info panel should stay closed. The level should still be 5, coins should stay at 8000, Total_MaxLvlUpgradeGun should stay 1 and mission 13 should keep 5 points. If the max state came from a flag set only at runtime, the button would become clickable again after a reload, and this check would catch that.

For abilities, the test already reloads with 100 coins and checks that the saved selection, Magazine, is the one the upgrade tries. It does not check that the levels reached before are shown again. Before the reload I take a snapshot of every ability's level pref, Health included, into a dictionary with ToDictionary. After opening the panel I compare each box/level label to the snapshot, formatted with two digits the same way the loop does. Health was preset to 10, so its label should read 10. The other five keep whatever the loop reached; Magazine, for example, is asserted to be at 1 by the existing lines and its label should read 01.

Only after the label check does the existing upgrade press on the saved Magazine selection happen, so the click still goes to Magazine and the original assertions keep their meaning. After it I add that coins stay at 100 and mission 16 keeps its 5 points. Last, selecting Health should show the heading "Health LV.10" and refuse the upgrade, as it did before the reload. I place the Health click last on purpose, because selecting it changes the saved ability mode that the earlier press depends on.

A label check only means something if the values are captured before Restart. Reading Pref after the reload would only compare the prefs with themselves. That is why the snapshot sits before the SetInt and Restart lines. It uses Pref, which the loop already uses in the same way, and System.Linq, which the file already imports, so no new import is needed.

All the new checks keep the existing style: Click with several names in a row, Text and Shown for UI state, Gun and Order for the file, Pref for PlayerPrefs, and NoErrors still last in each test. No existing assertion is removed or loosened. The M4A1 and M870 failure halves still run as before, with new checks added after them.

What these checks pin down is that the loadout, its order, the lock and buy flags, max upgrades, ability levels and the counters that go with them survive a reload. They also check that each rule still holds on the reloaded state: a gun equipped later joins at the end, the order stops at the first position, at least one gun stays equipped, and the upgrade and ability caps still apply.

@@ -160,6 +160,21 @@
         Assert.Equal("12000", Text("buy_price"));
         Assert.False(Gun("CZ805")._Gun_Lock);
         Assert.Equal(2, Pref("GunID5"));
+        // The unlock survives a reload: CZ805 still offers its coin price instead of the diamond
+        // unlock, and the 50 diamonds stay spent.
+        Restart(save);
+        Click("btn_Weapons", "CZ805");
+        Assert.False(Shown("UnlockBtn"));
+        Assert.True(Shown("BuyBtn"));
+        Assert.Equal("12000", Text("buy_price"));
+        Assert.Equal(111111111 - 50, Pref("TotalDaimond"));
+        Assert.Equal(2, Pref("GunID5"));
+        // Buying it now takes 12000 coins and equips it like any other bought gun.
+        Click("BuyBtn");
+        Assert.Equal(111111111 - 12000, Pref("TotalCoins"));
+        Assert.False(Gun("CZ805")._Gun_Buy);
+        Assert.Equal("UNEQUIP", Gun("CZ805")._Gun_Status);
+        Assert.Equal("UNEQUIP", Text("equip_label"));
 
         // 10 diamonds don't cover M4A1's unlock: the diamond dialog opens, nothing is spent and
         // the gun stays locked.
@@ -188,11 +203,24 @@
         Assert.Equal(3, Pref("GunID1"));
         Assert.Equal(1, Missions(save).My_Achievs[0].Achiev_Point);
 
+        // After a reload MP5K is still equipped at position 2 behind Glock and still offers
+        // UNEQUIP.
+        Restart(save);
+        Assert.Equal(new[] { "Glock", "MP5K" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        Click("btn_Weapons", "MP5K");
+        Assert.Equal("UNEQUIP", Text("equip_label"));
+        Assert.Equal("2", Text("Current_Gun_posi"));
+
         PlayerPrefs.SetInt("TotalCoins", 100);
         Restart(save);
         Click("btn_Weapons", "M870", "BuyBtn");
         Assert.True(Shown("not_enough_coins"));
         Assert.True(Gun("M870")._Gun_Buy);
+        // The failed buy spends nothing, leaves M870 out of the equipped guns and adds no
+        // achievement point.
+        Assert.Equal(100, Pref("TotalCoins"));
+        Assert.Equal(new[] { "Glock", "MP5K" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        Assert.Equal(1, Missions(save).My_Achievs[0].Achiev_Point);
         // Going to the store opens the shop on the cash tab.
         Click("btn_Go_For_Store");
         Assert.True(Shown("title_Cash"));
@@ -249,6 +277,17 @@
         // The alert hides by itself within 1.6 s.
         Host.Wait(1.6f);
         Assert.False(Shown("Equipped_alert"));
+        // A reload keeps MP5K as the only equipped gun; Glock now offers EQUIP and MP5K still
+        // refuses to be unequipped.
+        Restart(save);
+        Assert.Equal(new[] { "MP5K" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        Assert.Equal("EQUIP", Gun("Glock")._Gun_Status);
+        Click("btn_Weapons", "Glock");
+        Assert.Equal("EQUIP", Text("equip_label"));
+        Click("MP5K", "btn_Equip");
+        Assert.True(Shown("Equipped_alert"));
+        Assert.Equal("UNEQUIP", Gun("MP5K")._Gun_Status);
+        Assert.Single(HomeManager.instance.Equipped_Guns);
         NoErrors();
     }
 
@@ -264,6 +303,16 @@
         // Pressing again on MP5K unequips it.
         Click("btn_Equip");
         Assert.Equal("EQUIP", Gun("MP5K")._Gun_Status);
+        Assert.Equal(new[] { "Glock", "M870" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        // The equipped set and its order survive a reload, and AKM and MP5K still offer EQUIP.
+        Restart(save);
+        Assert.Equal(new[] { "Glock", "M870" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        Assert.Equal("EQUIP", Gun("AKM")._Gun_Status);
+        Assert.Equal("EQUIP", Gun("MP5K")._Gun_Status);
+        // Equipping AKM again after the reload also joins at the end.
+        Click("btn_Weapons", "AKM", "btn_Equip");
+        Assert.Equal("UNEQUIP", Gun("AKM")._Gun_Status);
+        Assert.Equal(new[] { "Glock", "M870", "AKM" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
         NoErrors();
     }
 
@@ -281,6 +330,18 @@
         Assert.Equal("1", Text("Current_Gun_posi"));
         Assert.Equal(new[] { "MP5K", "Glock", "AKM" }, Order().Take(3));
         Assert.Equal(0, Pref("CurrentGun"));
+        // The new order survives a reload: MP5K leads the equipped guns and still sits at
+        // position 1, so order_left can't move it further.
+        Restart(save);
+        Assert.Equal(new[] { "MP5K", "Glock", "AKM" }, HomeManager.instance.Equipped_Guns.Select(g => g.name));
+        Click("btn_Weapons", "MP5K");
+        Assert.Equal("1", Text("Current_Gun_posi"));
+        Click("order_left");
+        Assert.Equal(new[] { "MP5K", "Glock", "AKM" }, Order().Take(3));
+        // AKM at position 3 moves left once after the reload, swapping with Glock.
+        Click("AKM", "order_left");
+        Assert.Equal("2", Text("Current_Gun_posi"));
+        Assert.Equal(new[] { "MP5K", "AKM", "Glock" }, Order().Take(3));
         NoErrors();
     }
 
@@ -307,6 +368,18 @@
         Assert.Equal(1, Pref("Total_MaxLvlUpgradeGun"));
         Assert.Equal(5, Missions(save).My_Missions[13].Mission_Point);
         Assert.Equal(1, Missions(save).My_Achievs[4].Achiev_Point);
+        // After a reload Glock is still at level 5: the max badge shows, the button stays locked
+        // and no further coins are spent.
+        Restart(save);
+        Click("btn_Weapons");
+        Assert.Equal("Glock", Text("Gun_name"));
+        Assert.True(Shown("upgrade_max"));
+        Assert.False(Host.Click("btn_Upgrade"));
+        Assert.False(Shown("GunUpgradeInfoPanel"));
+        Assert.Equal(5, Gun("Glock")._Upgrade_Level);
+        Assert.Equal(20000 - 12000, Pref("TotalCoins"));
+        Assert.Equal(1, Pref("Total_MaxLvlUpgradeGun"));
+        Assert.Equal(5, Missions(save).My_Missions[13].Mission_Point);
         NoErrors();
     }
 
@@ -331,14 +404,27 @@
         // The last selected ability is saved, and mission 16 gains one point per upgrade.
         Assert.Equal("Magazine", PlayerPrefs.GetString("IncreasePlayerAbilityMode"));
         Assert.Equal(5, Missions(save).My_Missions[16].Mission_Point);
+        // The levels reached so far are noted before the reload so the labels can be compared.
+        var abilities = new[] { "Health", "Power", "Point", "Bomb", "BulletTime", "Magazine" };
+        var levels = abilities.ToDictionary(a => a, a => Pref("Increase" + a + "_Level"));
 
         PlayerPrefs.SetInt("TotalCoins", 100);
         Restart(save);
-        // After restart the upgrade acts on Magazine, the saved selection. With 100 coins it opens
-        // the coin dialog and the level stays 1.
-        Click("btn_Abilities", "btn_Ability_Upgrade");
+        // After restart every level label shows the level reached before the reload.
+        Click("btn_Abilities");
+        foreach (var a in abilities)
+            Assert.Equal(levels[a].ToString("00"), Text(a, "box/level"));
+        // The upgrade acts on Magazine, the saved selection. With 100 coins it opens the coin
+        // dialog, the level stays 1 and nothing is spent or counted.
+        Click("btn_Ability_Upgrade");
         Assert.True(Shown("not_enough_coins"));
         Assert.Equal(1, Pref("IncreaseMagazine_Level"));
+        Assert.Equal(100, Pref("TotalCoins"));
+        Assert.Equal(5, Missions(save).My_Missions[16].Mission_Point);
+        // Health is still at its limit after the reload.
+        Click("Health");
+        Assert.Equal("Health LV.10", Text("ability_heading"));
+        Assert.False(Host.Click("btn_Ability_Upgrade"));
         NoErrors();
     }
 
